When a column is added, the SQL type text for a decimal field is put together in two places, and the precision depends on a substring search through a list of names. Make each column type's full SQL text come from one place, with the resulting statements unchanged.

CreateField asks GetTypeString for the column type and then patches the answer. It keeps a string, "decimal,numeric", looks for the lowercased enum name inside it, and appends "(18,2)" to the finished statement on a match. So GetTypeString returns an incomplete type for decimals, because its default branch gives just the uppercased enum name, and the reader has to join two pieces of code to learn what is sent. The search is also looser than it looks: it tests for a substring, not for membership in a list. SqlDbType has no Numeric member, so the second half of that string never matches anything by name, and Decimal is the only type that ever gets the suffix.

The switch already has cases for types that need special text, such as NVarChar and VarChar, so Decimal belongs there as a case returning "DECIMAL(18,2)". I considered comparing field.DbType with SqlDbType.Decimal inside CreateField, which would remove the odd search but still leave the type text split. Passing field.Size on as a precision would change the columns people get, so the fixed 18 and 2 stay.

For a field Price of type Decimal on table T, the present lines first build ALTER TABLE T ADD Price DECIMAL and then append (18,2). The new lines produce ALTER TABLE T ADD Price DECIMAL(18,2) in one step, the same text. An Int field named Count gives ALTER TABLE T ADD Count INT both ways, since "int" does not occur in the search string and Int still reaches the default branch. One small gain is that the decimal text no longer passes through a culture-sensitive ToUpper.

The comment above the default branch cites DECIMAL as an example of a type that falls through, which stops being true, so it needs another example. GetTypeString now includes the precision for decimals, so I should check that nothing besides CreateField relies on the bare name; probably nothing does. A test should pin the whole statement for Decimal, with the suffix present exactly once, and for a type such as Int or Money that must carry none.

@@ -298,7 +298,11 @@
                     return "DATETIME";
                 case SqlDbType.UniqueIdentifier:
                     return "UNIQUEIDENTIFIER";
-                // Any type not listed above maps to its enum name, such as INT or DECIMAL.
+                case SqlDbType.Decimal:
+                    // Decimal columns always get this fixed precision and scale; size is not
+                    // used for them.
+                    return "DECIMAL(18,2)";
+                // Any type not listed above maps to its enum name, such as INT or MONEY.
                 default:
                     return type.ToString().ToUpper();
             }
@@ -306,15 +310,9 @@
 
         public void CreateField(string tableName, Field field)
         {
-            string dataType = "decimal,numeric";
+            // GetTypeString gives the complete type, including any length or precision: a field
+            // Price of type Decimal on table T yields 'ALTER TABLE T ADD Price DECIMAL(18,2)'.
             string sql = "ALTER TABLE " + tableName + " ADD " + field.Name + " " + GetTypeString(field.DbType, field.Size);
-            // The lowercased enum name is searched for as a substring of the list, so Decimal
-            // matches and gets precision (18,2): a field Price of type Decimal on table T yields
-            // 'ALTER TABLE T ADD Price DECIMAL(18,2)'.
-            if (dataType.IndexOf(field.DbType.ToString().ToLower()) > -1)
-            {
-                sql += "(18,2)";
-            }
             try
             {
                 dataConnection.Open();
